When a PTZ controller lookup fails, finds no controller, or is skipped because the camera is not online, the lock check answers false, exactly as for a camera known to be free. Callers need a way to tell "not locked" from "lock state unknown", so they do not present a camera as available on no evidence. The existing yes/no check must keep its present answers.

IsPtzLocked starts from false and only moves away from it when a controller is found and its Locked value is true. Every other path ends in the same false: a source without PTZ, a PTZ source that is not online, a cache and server that both return null, and an exception that is logged and swallowed. Only the first of these, plus a controller that really reports Locked as false, is an actual answer. The rest mean that nothing is known, and a bool has no room to say so.

I want a second method, GetPtzLockState, returning a nullable bool, with IsPtzLocked reduced to that result with null read as false. Changing the return type of IsPtzLocked itself would break whoever awaits it as a bool, and the header comment already names GetDataSourceMarkerIcon as one such caller. Letting the exception escape would cover only the failed lookup, not the missing controller or the source that is not online, and it would take away the protection the catch block gives today. A nullable bool covers all three unknown cases without a new type, and keeping the lookup in one method means the two answers cannot drift apart.

The case that needs a decision is the source without PTZ. It has nothing to lock, so I return false there and not null: that is a known fact, reached with no lookup. A PTZ source that is not online gives null, also with no lookup, because its lock state is never asked for. The order of the lookup stays as it is, cache first and the server only when the cache returns null, and the error is still logged with the same text and the data source ID.

Take an online PTZ source whose cache returns null and whose server call throws. Today IsPtzLocked logs the error and gives false. Afterwards GetPtzLockState logs the same error and gives null, while IsPtzLocked still gives false. For an online PTZ source whose cached controller has Locked set to true, IsPtzLocked gives true both before and after, and GetPtzLockState gives true as well.

The comments have to follow: the header describes the lookup as belonging to IsPtzLocked, and the remarks about counting as unlocked and about the caller getting false no longer fit where the lookup lives. Tests should pin the new method at false for a source without PTZ, null for one that is not online, null when both lookups return null, null when a lookup throws, and the controller's own value otherwise. Beside each of those, IsPtzLocked should be checked to give true only when that value is true. Callers that want to show an unknown state probably need their own wording or icon for it, which is a separate step.

@@ -1,8 +1,8 @@
 /*
  * Classifies video data sources for the map and picks their marker icon names.
  * GetDataSourceMarkerIcon builds on isOffline and IsImmersive, and calls IsPtzLocked only when
- * asked to. IsPtzLocked looks for a PTZ controller in the cache first and asks the server only on
- * a miss.
+ * asked to. GetPtzLockState looks for a PTZ controller in the cache first and asks the server only
+ * on a miss; IsPtzLocked reduces its answer to a bool, with an unknown state counting as unlocked.
  */
 namespace VxMap.VxAPI.Extensions
 {
@@ -104,27 +104,44 @@
 
         public static async Task<bool> IsPtzLocked(this ISerDataSource dataSource)
         {
-            var isLocked = false;
-            // This tests IsOnline rather than the state string used by isOffline; a source that is
-            // not PTZ or not online reports unlocked with no lookup.
-            if (dataSource.IsPTZ && dataSource.IsOnline)
+            // An unknown lock state counts as unlocked here; callers that have to tell the two
+            // apart use GetPtzLockState.
+            return await dataSource.GetPtzLockState() ?? false;
+        }
+
+        public static async Task<bool?> GetPtzLockState(this ISerDataSource dataSource)
+        {
+            // A source without PTZ has nothing to lock, so the answer is known with no lookup.
+            if (!dataSource.IsPTZ)
+            {
+                return false;
+            }
+
+            // Null means that the lock state could not be determined.
+            bool? lockState = null;
+            // This tests IsOnline rather than the state string used by isOffline; a PTZ source
+            // that is not online reports an unknown state with no lookup.
+            if (dataSource.IsOnline)
             {
                 try
                 {
                     var ptzController = await dataSource.GetPtzControllerFromCache();
                     // The server is queried only when the cache returns null; if both return null,
-                    // the source counts as unlocked.
+                    // the lock state stays unknown.
                     ptzController = ptzController ?? await dataSource.GetPtzControllerFromServer();
-                    isLocked = ptzController != null ? ptzController.Locked : false;
+                    if (ptzController != null)
+                    {
+                        lockState = ptzController.Locked;
+                    }
                 }
                 catch (System.Exception ex)
                 {
                     // The error is logged with the data source ID and swallowed, so the caller
-                    // gets false instead of an exception.
+                    // gets null instead of an exception.
                     Log.Error(string.Format("Could not get PTZ controller for datasource {0}", dataSource.ID), ex);
                 }
             }
-            return isLocked;
+            return lockState;
         }
     }
 }
